The logging wrapper around the graphic symbol transformation provider reports how long a successful call took only in a debug line. When debug output is switched off, a slow transformation leaves no trace. Whoever creates the wrapper should be able to state a duration from which a successful call is also reported as a warning. Wrappers created without such a duration must log exactly what they log today.

On the success path the wrapper stops its stopwatch and writes one debug entry with the method name, the returned matrix and `ElapsedMilliseconds`, whatever that number is. A call of 2 ms and a call of 400 ms therefore come out at the same level. Anyone who runs with debug output off sees neither, and anyone who runs with it on has to search the entries for large numbers. The measurement already exists; what is missing is a way to say which values matter.

I want this to be opt-in, because a sensible limit depends on the wrapped provider and on the machine, and a built-in number would start producing warnings in places that are quiet now. A second internal constructor takes the limit and chains to the two-argument one, so the existing signature stays and its null checks still run first. An optional parameter on the existing constructor would be shorter, but it would change that signature, and the wrapper is possibly created through reflection. For the same reason it still has to be checked that nothing which creates these proxies assumes a single constructor.

The limit is a `TimeSpan`, so the unit is clear at the call site, and it is stored as a nullable field. Comparing `stopwatch.Elapsed` with a null limit yields false, so a wrapper without one never enters the new branch. Take a call of 120 ms. At present it gives one debug entry with 120. With a limit of 50 ms it gives that same entry followed by a warning with the method name and 120. A call of 20 ms under that limit gives only the debug entry, and so does the 120 ms call when no limit is set.

The comparison is inclusive, so a limit of zero reports every successful call, which is handy for a quick look at timings. A negative limit has no useful meaning and would silently behave like zero, so the constructor rejects it with `ArgumentOutOfRangeException`. The debug entry stays in place for slow calls, because it carries the result and people may filter on it. The warning leaves the matrices out to stay short; the debug entry written at the start of the call has them. Calls that throw get no slow-call report, since the failure path already writes a warning with the exception. The description at the top of the file needs a sentence about the new behaviour.

A test should use a stub provider that sleeps briefly and a recording logger. It should pin down that the two-argument constructor yields no warning on success, that a zero limit yields exactly one warning after the debug entry, that a very large limit yields none, and that a negative limit throws. In each successful case the returned matrix must be the one the stub produced.

@@ -4,6 +4,8 @@
  * both matrix arguments, then times the wrapped call. On success it writes a debug line with the
  * result and the elapsed milliseconds. On failure it writes a warning with the exception and
  * rethrows it, so callers see exactly what the wrapped provider does.
+ * A wrapper created with a slow call threshold also writes a warning when a successful call takes
+ * at least that long.
  */
 using Galmeria.Interceptors;
 using Galmeria.Common.Logging;
@@ -17,6 +19,23 @@
 {
    private readonly IConcurrentProductInstanceWithGraphicSymbolTransformationProvider __item0;
    private readonly ILogger _logger;
+   // Null means that slow calls are not reported separately.
+   private readonly System.TimeSpan? _slowCallThreshold;
+
+   /// <summary>
+   /// Creates a wrapper that also writes a warning for every successful call that takes at least
+   /// <paramref name="slowCallThreshold"/>. A threshold of zero reports every successful call.
+   /// </summary>
+   /// <exception cref="System.ArgumentOutOfRangeException">The threshold is negative.</exception>
+   internal CallLoggerForConcurrentProductInstanceWithGraphicSymbolTransformationProvider(IConcurrentProductInstanceWithGraphicSymbolTransformationProvider __value, ILogger logger, System.TimeSpan slowCallThreshold)
+      : this(__value, logger)
+   {
+      if (slowCallThreshold < System.TimeSpan.Zero)
+      {
+         throw new System.ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold, "The slow call threshold must not be negative.");
+      }
+      _slowCallThreshold = slowCallThreshold;
+   }
 
    /// <summary>
    /// Both arguments are null-checked before either field is assigned, so a constructed wrapper
@@ -47,6 +66,12 @@
          var ___result = __item0.GetProductInstanceWithGraphicSymbolTransformation(initialProductInstanceTransformation, viewProjectionTransformation);
          stopwatch.Stop();
          _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, ___result, stopwatch.ElapsedMilliseconds);
+         // Without a threshold the comparison with null is false, so nothing more is logged. The
+         // matrices are left out here because the debug entry for the call already has them.
+         if (stopwatch.Elapsed >= _slowCallThreshold)
+         {
+            _logger.Warning("{MethodName} is slow, it took {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+         }
          return ___result;
       }
       catch (System.Exception e)
